Running an optimization through this contract takes three separate calls: start it, read its progress by id, then fetch the solutions. The start call returns nothing, and each progress call gives a single reading, so every consumer that wants solutions has to write its own polling loop. Provide a ready-made way to wait for an optimization to finish, and to start one and get its solutions back in a single call. Callers should decide what counts as finished and how often to poll, and be able to follow progress and cancel waiting. Existing members and their implementers must stay untouched.

The contract splits an optimization into pieces. Optimization takes an ImportFileOptimizationInput and returns a bare Task, and its own comment says that progress, solutions and verification are read through separate methods keyed by Guid. OptimizationProgress hands back one ImportFileOptimizationProgressDto per call, and GetOptimizationSolutions hands back a list. Nothing in these signatures tells a consumer when the list is worth asking for, so the waiting is left entirely to whoever holds the service.

That gap is small to describe and easy to get wrong. A consumer needs a loop, a pause between readings, a stopping condition and a way out, in the right order. Someone who skips the loop and calls GetOptimizationSolutions straight after Optimization may be asking too early, because a separate progress method suggests that the run can outlive the starting call. The sequence belongs next to the contract that creates the need for it.

The obvious move is a new interface member, but that forces every implementer to supply a body, and the body would be the same loop each time. A default body on the interface avoids that, yet it needs a newer runtime and language version than a contracts project can be assumed to target. I prefer extension methods in a static class in the same namespace. They compile under older targets, leave the interface as it is, and call the service through the reference the consumer already holds, so whatever wraps that reference still sees each ordinary call. The test project takes typeof(Fentavan.Optimization.ImportFiles.IImportFileAppService), and that keeps compiling and yields the same type with the same members.

I want two methods. WaitForOptimizationAsync reads the progress, reports it to an optional IProgress, asks a predicate whether the run is over, and otherwise delays and reads again. OptimizeAndGetSolutionsAsync starts the run, waits with the first method, then returns GetOptimizationSolutions for the id. The waiting part stands alone because a run may have been started elsewhere, for instance by another user, and a consumer may only want to follow it.

The stopping condition is a Func supplied by the caller. These signatures do not say which state of the progress object means done, and baking in a guess would be worse than asking. The predicate has to accept failure as well as success, otherwise a failed run is polled until somebody cancels, so the comment on the parameter says so. A caller who prefers an exception for a failed run can throw from the predicate, and it comes out of the awaited task. The id is a separate argument for a similar reason: the input type probably carries it, but nothing here confirms that.

The interval needs a guard. TimeSpan.Zero would turn the loop into back-to-back progress calls, and Task.Delay treats minus one millisecond as an infinite wait, so a caller passing that would hang after the first reading. Both are rejected with ArgumentOutOfRangeException. The combined method has to make this check before it calls Optimization, because otherwise a bad interval would start a run and only then fail. Cancellation follows the same thought: it is tested before the start, before each reading and during the delay. Cancelling stops the waiting only, since the contract lines here offer no token to pass on, and the comment must not promise more.

Take an interval of two seconds and a predicate that first returns true on the third reading. Today one call to OptimizationProgress returns the first reading and the consumer is on their own. With the new method there are three progress calls and two delays, about four seconds of waiting plus the calls themselves, three reports if an IProgress was given, and then one call for the solutions. If the first reading already satisfies the predicate, there is no delay at all. With an interval of zero, Optimization is never called.

One point still has to be checked against the implementation: whether OptimizationProgress can briefly return the finished state of an earlier run for the same id right after a new one starts. If it can, the combined method would return the old solutions, and the caller's predicate would have to tell the two runs apart. I would rather check this than hide it behind an arbitrary first delay.

Tests can use a substitute for the service. They should pin the order start, progress, solutions; the count of readings for a predicate that turns true on the third; that every reading is reported, including the last; that a zero or negative interval throws without starting anything; and that a token cancelled during the delay ends the wait without fetching solutions.

@@ -2,7 +2,8 @@
  * Declares the contract for import files. It covers CRUD, solution listings with Excel export, raw
  * file import, starting an optimization and reading its progress, solutions, download and
  * verification, JSON download, and daily-active-user and tenant-activity reports. Most calls take
- * the import file's Guid, so the optimization methods share one id.
+ * the import file's Guid, so the optimization methods share one id. The extension class at the end
+ * builds on that contract to wait for an optimization and to run one through to its solutions.
  */
 using Fentavan.Optimization.ImportFileDetails;
 using Fentavan.Optimization.ImportFiles.Exporting;
@@ -10,6 +11,7 @@
 using Fentavan.Utility.Dto.Shared;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -45,10 +47,15 @@
 
         /// <summary>
         /// Returns a bare Task and no result. Progress, solutions and verification are read through
-        /// the separate Guid-keyed methods below.
+        /// the separate Guid-keyed methods below. To start, wait and read the solutions in one call
+        /// use <see cref="ImportFileOptimizationExtensions.OptimizeAndGetSolutionsAsync"/>.
         /// </summary>
         Task Optimization(ImportFileOptimizationInput input);
 
+        /// <summary>
+        /// Returns a single progress reading. To keep reading until the optimization is over use
+        /// <see cref="ImportFileOptimizationExtensions.WaitForOptimizationAsync"/>.
+        /// </summary>
         Task<ImportFileOptimizationProgressDto> OptimizationProgress(Guid id);
 
         Task<List<ImportFileOptimizationSolutionDto>> GetOptimizationSolutions(Guid id);
@@ -79,4 +86,67 @@
         /// </summary>
         Task<FileDto> GetTenantActivitySummaryToExcelAsync(GetTenantActivitySummaryInput input);
     }
+
+    public static class ImportFileOptimizationExtensions
+    {
+        /// <summary>
+        /// Reads the progress every pollInterval until isFinished accepts a reading, and returns
+        /// that reading. isFinished must also accept a failed run, or the wait goes on until it is
+        /// cancelled. Cancelling ends the wait only, not the optimization.
+        /// </summary>
+        public static async Task<ImportFileOptimizationProgressDto> WaitForOptimizationAsync(
+            this IImportFileAppService service,
+            Guid id,
+            Func<ImportFileOptimizationProgressDto, bool> isFinished,
+            TimeSpan pollInterval,
+            IProgress<ImportFileOptimizationProgressDto> progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            CheckPollInterval(pollInterval);
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var current = await service.OptimizationProgress(id);
+                progress?.Report(current);
+                if (isFinished(current))
+                {
+                    return current;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Starts the optimization, waits for it as WaitForOptimizationAsync does and returns its
+        /// solutions. The id must be that of the import file the input refers to.
+        /// </summary>
+        public static async Task<List<ImportFileOptimizationSolutionDto>> OptimizeAndGetSolutionsAsync(
+            this IImportFileAppService service,
+            Guid id,
+            ImportFileOptimizationInput input,
+            Func<ImportFileOptimizationProgressDto, bool> isFinished,
+            TimeSpan pollInterval,
+            IProgress<ImportFileOptimizationProgressDto> progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            // Checked here as well, so that a bad interval does not leave a started run behind.
+            CheckPollInterval(pollInterval);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await service.Optimization(input);
+            await service.WaitForOptimizationAsync(id, isFinished, pollInterval, progress, cancellationToken);
+            return await service.GetOptimizationSolutions(id);
+        }
+
+        private static void CheckPollInterval(TimeSpan pollInterval)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+        }
+    }
 }
